Trace and warning messages from an HTTP connection context carry the context's description and the text, but nothing about time. Someone reading a log of a slow or stuck connection cannot tell from a message how old the connection is, which of its requests was current, or how long ago that request began. Add an opt-in trace flag, HttpContextElapsedTraceFlag, that puts this information in front of every trace and warning message the context writes. It must be cheap, work when switched on while connections are open, and leave messages exactly as they are when off.

Both logging helpers end in the same kind of call: a header built from "[{0,-30}] {1}" with the context and the message, then the data. Nothing in that header says when, relative to the connection or the request, the message was written. For a server context that is a real gap, because much of what goes wrong here is about waiting. The state machine on top of this class arms an idle timer, starts and waits for asynchronous execution, and queues close events, so a reader of these traces often wants to know how long something took.

The ingredients are nearly here already. GetNextRequestID hands out a number per request on the connection, starting at 1, but it only increments a counter and forgets the moment. The connection ID is fixed at construction, and no time is kept next to it. So the need is for two remembered instants, the birth of the context and the issue of the latest request number, plus one place that turns them into text.

There is a ShowTimers switch among the trace properties, hard-wired to false, and reusing it is tempting. I leave it alone. Other code probably consults it to decide whether to write messages of its own about timers, and turning it on would then produce more messages rather than better ones. What I want is a property of the messages that are already written, so it gets its own switch, ShowElapsed, backed by its own flag type in the same way as the neighbouring switches.

The flag is an empty public class, since IsTraceEnabled is given nothing but a Type. I expect it to be off until someone enables it, as with the other flags. Whether the existing flag types also carry a base class or need registering somewhere still has to be checked, because if they do, the new one should follow suit before anybody can enable it from configuration.

For the clock I use a Stopwatch held by the context rather than DateTime values. Wall-clock time can be adjusted while a connection is open, and a difference of two such values can then be wrong or even negative. The type comes in through an alias instead of a full import of System.Diagnostics, because the file already imports a namespace called Diagnostics, and pulling in a second set of diagnostic names for one type invites ambiguity.

The clock starts in a field initializer, not in the constructor body. In C# the initializers of a class run before its base constructor, so even a message written during base construction finds a running clock. It also runs regardless of the flag. If it started only when the flag is on, switching the flag on during an incident would give no useful ages for connections already open, and those are the ones under investigation. The cost is one small object per context.

The request side needs more care, because the comment inside GetNextRequestID speaks of concurrent callers. If I kept the number and its start time in two fields, a message written between the two writes could pair request 4 with the start of request 3. I therefore keep both in one immutable object, RequestMark, and publish it with a single reference write. A reader gets a matching pair or the previous matching pair, never a mixture.

Concurrent callers can also publish out of order: the caller holding 5 may store its mark before the caller holding 4 does. A plain write would then leave 4 as the latest request. MarkRequestStart uses a compare-and-exchange loop that replaces the stored mark only while its ID is lower, so the higher number wins whichever order the threads run in. The value returned from GetNextRequestID is the same incremented number as today, so its callers notice nothing.

Reading has an ordering trap as well. If GetElapsedStamp read the clock first and the mark second, a request numbered in between would have started after the reading, and the difference would be negative. Taking the mark first and the clock second rules that out, which also lets FormatElapsed work on non-negative whole milliseconds without any sign handling.

An example shows the result. Take the message "send" on a connection whose clock stands at 12345 milliseconds, with request 3 numbered at 12318. Today the header is the padded context followed by "send", and with the flag off it stays exactly that. With the flag on, the stamp is "12.345s #3 +0.027s", padded to 30 characters inside its own brackets, and then "send". Before any request has been numbered, the stamp is just the connection age, for instance "0.004s".

Connections can live long, for example after a protocol switch, and a five-digit count of seconds is hard to read. From one minute upward the format therefore changes to hours, minutes and seconds, so 3723004 milliseconds becomes "1:02:03.004", while 59999 is still "59.999s". Hours are not wrapped into days, so a connection open for 30 hours shows 30 and not 6. Integer arithmetic avoids a decimal separator that depends on the server's culture, and it also avoids a value just under a minute being rounded up to 60 seconds.

I put the stamp into the message argument rather than changing the header template, so the template and the number of arguments given to WithHeader stay as they are. The message goes through string.Format only as an argument, so braces in its text are not interpreted. The helper is called inside the existing condition blocks, which means a suppressed message never pays for the flag lookup or the formatting. The padding of 30 matches the one used for the context, so the texts keep lining up in the log.

One limit is worth stating in the comments: the second time counts from the moment the latest number was issued, and it does not stop when that request finishes. On a connection sitting idle it keeps growing until the next number is issued. I considered stopping it when the request completes, but the number alone with a growing time answers the question of how long ago the last request began, and it adds no dependency on how subclasses use their hooks.

Tests should pin the formatting at 0, 27, 59999, 60000 and 3723004 milliseconds, probably by way of reflection since the method is private. They should check that the message text is unchanged with the flag off, and that with it on the stamp has no request part until GetNextRequestID is called. A concurrent test that draws many numbers should find them all distinct and the stored mark holding the highest one.

@@ -6,7 +6,9 @@
  * where subclasses react to execution, sending and cleanup. Request IDs are numbered per context,
  * while connection IDs come from one counter shared by all instances. Performance events are
  * optional and return null when monitoring is disabled; the clear and add-key helpers accept that
- * null.
+ * null. Trace and warning messages can optionally start with the age of the connection and of its
+ * latest request; the times are always recorded, and the elapsed trace flag decides whether they
+ * are shown.
  */
 namespace Communication.Server.HTTP.Implementation.Context
 {
@@ -22,6 +24,16 @@
     using Interfaces.HTTP;
     using Abstract;
     using Diagnostics;
+    // Only the one type is needed; an alias keeps the other System.Diagnostics names out.
+    using Stopwatch = System.Diagnostics.Stopwatch;
+
+    /// <summary>
+    /// Trace flag that puts elapsed times in front of the messages an HTTP context logs. It
+    /// produces no messages of its own; it only extends those enabled by the other flags.
+    /// </summary>
+    public class HttpContextElapsedTraceFlag
+    {
+    }
 
     public abstract partial class HttpContext000Abstract : HttpContextLocal, IHttpContextToResponse
     {
@@ -55,6 +67,17 @@
         private int _sequence;
 
         /// <summary>
+        /// Runs from the creation of the context. It is started whether or not elapsed times are
+        /// shown, so the trace flag also gives correct times for connections already open.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Number and start time of the latest request, or null before the first one. Replaced as
+        /// a whole, so a reader never sees the number of one request with the time of another.
+        /// </summary>
+        private RequestMark _lastrequest;
+
+        /// <summary>
         /// Prepended to every performance key passed to CreatePerformanceEvent and
         /// PerformanceEventAddKey.
         /// </summary>
@@ -115,6 +138,10 @@
         public override bool ShowSummary     => ClassTrace.IsTraceEnabled(typeof(HttpServerSummaryTraceFlag));
         internal bool ShowContext       => ClassTrace.IsTraceEnabled(typeof(HttpServerContextTraceFlag));
         internal bool ShowTimers        => false;
+        /// <summary>
+        /// Adds the age of the connection and of its latest request to trace and warning messages.
+        /// </summary>
+        internal bool ShowElapsed       => ClassTrace.IsTraceEnabled(typeof(HttpContextElapsedTraceFlag));
         internal bool ShowCertificates  => ClassTrace.IsTraceEnabled(typeof(HttpServerCertificatesTraceFlag));
         /// <summary>
         /// Warnings show if the warnings flag is on, or if either the server's Verbose setting or
@@ -128,7 +155,7 @@
             {
                 // The header pads the context's ToString to 30 characters so messages from
                 // different contexts line up in the log.
-                Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, this.WithElapsed(message)).WithData(data).Submit();
             }
         }
 
@@ -148,7 +175,7 @@
         {
             if (condition)
             {
-                Log.CreateWarning().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Log.CreateWarning().WithHeader("[{0,-30}] {1}", this, this.WithElapsed(message)).WithData(data).Submit();
             }
         }
 
@@ -169,7 +196,10 @@
         internal int GetNextRequestID()
         {
             // Thread-safe increment, so concurrent callers never get the same request number.
-            return Interlocked.Increment(ref _requestsequence);
+            int id = Interlocked.Increment(ref _requestsequence);
+
+            this.MarkRequestStart(id);
+            return id;
         }
 
         //= Implementation of IHttpContextToResponse
@@ -421,6 +451,87 @@
 
         //= Private Methods
 
+        /// <summary>
+        /// Immutable pair of a request number and the connection clock at the moment the number
+        /// was issued.
+        /// </summary>
+        private sealed class RequestMark
+        {
+            public readonly int ID;
+            /// <summary>
+            /// Milliseconds on the connection clock.
+            /// </summary>
+            public readonly long Started;
+
+            public RequestMark(int id, long started)
+            {
+                this.ID = id;
+                this.Started = started;
+            }
+        }
+
+        private void MarkRequestStart(int id)
+        {
+            RequestMark mark = new RequestMark(id, _clock.ElapsedMilliseconds);
+            RequestMark current = Volatile.Read(ref _lastrequest);
+
+            // Concurrent callers may arrive here out of order; the highest request number wins.
+            while (current == null || current.ID < id)
+            {
+                RequestMark seen = Interlocked.CompareExchange(ref _lastrequest, mark, current);
+                if (seen == current)
+                {
+                    break;
+                }
+                current = seen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged unless ShowElapsed is on.
+        /// </summary>
+        private string WithElapsed(string message)
+        {
+            // Padded like the context in the header, so the messages still line up.
+            return this.ShowElapsed
+                ? string.Format("[{0,-30}] {1}", this.GetElapsedStamp(), message)
+                : message;
+        }
+
+        /// <summary>
+        /// Age of the connection, followed by the number of the latest request and the time since
+        /// that number was issued, for example "12.345s #3 +0.027s". The request time keeps
+        /// growing after the request has finished, until the next number is issued.
+        /// </summary>
+        private string GetElapsedStamp()
+        {
+            // The mark is read before the clock; the other way round, a request starting in
+            // between would get a negative time.
+            RequestMark request = Volatile.Read(ref _lastrequest);
+            long now = _clock.ElapsedMilliseconds;
+
+            string stamp = FormatElapsed(now);
+            if (request != null)
+            {
+                stamp += string.Format(" #{0} +{1}", request.ID, FormatElapsed(now - request.Started));
+            }
+            return stamp;
+        }
+
+        private static string FormatElapsed(long milliseconds)
+        {
+            // Whole numbers only, so the result does not depend on the culture of the server.
+            long seconds = milliseconds / 1000;
+            long fraction = milliseconds % 1000;
+
+            if (seconds < 60)
+            {
+                return string.Format("{0}.{1:000}s", seconds, fraction);
+            }
+            // Hours are not wrapped into days, for example "30:00:00.000".
+            return string.Format("{0}:{1:00}:{2:00}.{3:000}", seconds / 3600, seconds / 60 % 60, seconds % 60, fraction);
+        }
+
         protected PerformanceEvent CreatePerformanceEvent(params string[] keys)
         {
             PerformanceEvent _performance = null;
